The colour grid and the wide Rainbow/Strobe buttons in the party lighting popup each build their own lighting button: same colour asset, same selected-state check, same tap handler. Any change to how a lighting button behaves has to be made twice. Both kinds should share one definition.

Today the grid loop in SetupButtons and the CreateWideButton method each build a lighting button the same way. Each creates a SimpleButtonColor from "UI/Lighting/LightButton_" plus the lighting's slug and a SimpleButton 30 high. Each sets shouldBlink and shouldAppearSelected when Core.playerData.partyLighting equals the lighting. Each attaches a SignalTap handler that writes the lighting and calls Core.popupManager.CloseCurrentPopup. The only real differences are the label (empty for the grid, light.slug for the wide ones), the width (31 against 62), and where the button is placed and parented. This duplication means a tweak to the selection look or the tap behaviour, such as a sound or a save, could easily land in one copy and not the other.

I want one private builder that takes the label, the width and the lighting, and returns the finished, unplaced button. Positioning and AddChild stay with the callers, because those really do differ: the grid sets x and y inside cont, and the wide button calls SetPosition and goes straight into contentContainer. I keep CreateWideButton as a thin wrapper rather than inlining it. The two calls in SetupButtons read clearly as they are, and its summary comment still holds.

The loop comment about light being declared inside the loop body has to go. The closure now captures the builder's parameter, so each button gets its own value by construction. Position is now set after the selection flags rather than before. These are independent properties, so nothing observable changes. The width is passed as a float, which SimpleButton already accepts, since the Close button passes float buttonWidth.

As an example, take the Red cell at x 0, y 0 when partyLighting is Red. Before, it is a 31-by-30 button at container (0, 0), blinking and selected, that sets Red and closes on tap. After, CreateLightButton("", 31, Red) gives the same button and the loop places it at (0, 0). Strobe, when Blue is current, is a 62-by-30 button labelled with its slug at (32, 35), unselected, under both versions. A test should check that the selected flags, labels, sizes and positions are the same for all ten buttons.

@@ -99,27 +99,9 @@
                 // i walks rowA across each row of four, so the first four colours get container y
                 // 0 and the last four get y 30.
                 PartyLightingType light = rowA[i];
-                SimpleButtonColor buttonColor = new SimpleButtonColor("UI/Lighting/LightButton_" + light.slug);
-
-                SimpleButton lightButton = new SimpleButton("", 31, 30, buttonColor);
+                SimpleButton lightButton = CreateLightButton("", 31, light);
                 lightButton.x = (31 + xPadding) * x;
                 lightButton.y = 30 * y;
-
-                if(Core.playerData.partyLighting == light)
-                {
-                    lightButton.shouldBlink = true;
-                    lightButton.shouldAppearSelected = true;
-                }
-
-                // light is declared inside the loop body, so each closure captures its own value
-                // rather than the last one.
-                lightButton.SignalTap += (b) =>
-                {
-                    // change lighting
-                    Core.playerData.partyLighting = light;
-
-                    Core.popupManager.CloseCurrentPopup();
-                };
                 cont.AddChild(lightButton);
 
                 i++;
@@ -134,18 +116,29 @@
     /// </summary>
     private void CreateWideButton(float startX, float startY, PartyLightingType light)
     {
+        SimpleButton wideButton = CreateLightButton(light.slug, 62, light);
+        wideButton.SetPosition(startX, startY);
+        contentContainer.AddChild(wideButton);
+    }
+
+
+    /// <summary>
+    /// Builds an unplaced 30-high button in the lighting's colour. It blinks and appears selected
+    /// when it is the current lighting, and tapping it sets the lighting and closes the popup.
+    /// </summary>
+    private SimpleButton CreateLightButton(string label, float width, PartyLightingType light)
+    {
         SimpleButtonColor buttonColor = new SimpleButtonColor("UI/Lighting/LightButton_" + light.slug);
 
-        SimpleButton wideButton = new SimpleButton(light.slug, 62, 30, buttonColor);
-        wideButton.SetPosition(startX, startY);
+        SimpleButton lightButton = new SimpleButton(label, width, 30, buttonColor);
 
         if(Core.playerData.partyLighting == light)
         {
-            wideButton.shouldBlink = true;
-            wideButton.shouldAppearSelected = true;
+            lightButton.shouldBlink = true;
+            lightButton.shouldAppearSelected = true;
         }
 
-        wideButton.SignalTap += (b) =>
+        lightButton.SignalTap += (b) =>
         {
             // change lighting
             Core.playerData.partyLighting = light;
@@ -153,7 +146,7 @@
             Core.popupManager.CloseCurrentPopup();
         };
 
-        contentContainer.AddChild(wideButton);
+        return lightButton;
     }
 
 
